The scene object panel only reads the scene at the moment it opens. If objects are added, deleted or reordered, or another scene is loaded, while the panel is showing, it keeps listing the old set until someone closes and reopens it, and the "no objects" feedback is equally out of date. The list should follow the current scene while it is open, in scene order, and leave the rows of objects that are still there in place rather than rebuilding everything. With no scene loaded it should show the feedback instead of failing.

Today the only thing that fills the panel is `OnEnable`, which calls `CreateAllItems`. That method takes `RelaySceneManager.instance.currentScene.sceneObjects`, hides `feedbackText` if there is anything in it, and makes one row per entry. Nothing looks at the scene again until the panel is disabled and enabled once more, so the rows are a snapshot of the moment of opening. The panel is used as an "Objects" page among tabs, which is the sort of view people leave open while they work, so a stale list is a realistic state and not a corner case.

Take a scene holding A, B and C when the panel opens. B is then deleted and D is added, so the scene holds A, C and D. Under the present lines the panel still shows A, B and C, and the row for B stands for something that no longer exists. Under the new lines the next `Update` sees that the two sequences differ, keeps the rows for A and C, creates one for D and destroys the one for B, leaving `listItems` as A, C, D.

The feedback object has the same fault. With a single object A that is deleted while the panel is open, `feedbackText` stays hidden and A's row stays up. Afterwards the sync leaves no rows and sets the feedback active, because it now follows `list.Count == 0` directly. This also means that opening on an empty scene switches the feedback on explicitly, where the present code leaves it in whatever state it was in.

I would rather be told about changes than look for them, but nothing in this code offers a change event on the scene, and inventing one would reach well beyond this panel. So I compare in `Update`, which Unity calls only while the component is enabled, and a closed panel therefore costs nothing. `SequenceEqual` is a short walk over the list and a small enumerator allocation per frame, which I accept for a list that a person is meant to read.

The cheap answer to a difference would be to call `DestroyAllItems` and then create everything again. I decide against it because one new object would replace every row, losing whatever state a row carries and probably disturbing a click in progress. Matching old rows to objects costs a little more code, but it touches only what has changed.

To match them I need to know which object each row was made for. I don't want to lean on what a row exposes, so the panel keeps `shownObjects`, a list parallel to `listItems`. It has to be a copy of the contents and not a reference to the scene's list: if the scene changes that list in place, a reference would always equal itself and the difference would never be noticed. Both lists must also be emptied together, which is why `DestroyAllItems` clears the new one too. Otherwise reopening would look up rows that are already gone.

Order and duplicates need some care. A kept row is moved with `SetAsLastSibling` as the loop reaches it, and a new clone should land last under the same parent, so walking the scene list front to back yields scene order even after a pure reorder. Each matched pair is taken out of the old lists, so an object that appears twice uses up two rows and never claims the same row twice. Whatever remains in `oldItems` has no object left and is destroyed.

Polling makes the missing-scene case matter more. The present code dereferences `currentScene` once on opening; doing that every frame while a scene is being swapped would throw repeatedly. `GetSceneObjects` therefore treats a null scene, like a null object list, as empty, and returns one shared empty list so that idle frames don't allocate a fresh one. Opening the panel with no scene now shows the feedback instead of throwing. A missing `RelaySceneManager` instance still fails as it does now.

One limit stays: the comparison uses the objects' default equality, so a renamed object that is still the same instance does not refresh its row, and if the scene data is reloaded as new instances the rows are probably all replaced. Tests should pin down an add, a removal, a reorder and a swap to another scene while the panel is open, check that surviving rows are the same instances, and check that the feedback appears when the last object goes. Closing and reopening should still give exactly one row per object.

@@ -3,10 +3,12 @@
  * destroys every row when it is disabled, so the list is rebuilt from scratch on each showing.
  * Rows are clones of a hidden template placed under the template's own parent. They are tracked in
  * listItems, which DestroyAllItems empties after destroying them. A feedback object stays visible
- * whenever the scene has no objects.
+ * whenever the scene has no objects. While the panel is open, rows are added, dropped and
+ * reordered to follow the scene.
  */
 using NetBase;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class SceneObjectList : MonoBehaviour
@@ -16,9 +18,21 @@
     public GameObject feedbackText;
     public RelayProjectUnityEvent onOpenProjectButtonPressed;
 
+    private static readonly List<RelaySceneObject> noObjects = new List<RelaySceneObject>();
+    // The object behind each row, index for index with listItems.
+    private readonly List<RelaySceneObject> shownObjects = new List<RelaySceneObject>();
+
     private void OnEnable()
     {
-        CreateAllItems();
+        SyncItems();
+    }
+
+    private void Update()
+    {
+        if (!GetSceneObjects().SequenceEqual(shownObjects))
+        {
+            SyncItems();
+        }
     }
 
     private void OnDisable()
@@ -34,26 +48,43 @@
         }
     }
 
-    private void CreateAllItems()
+    // A missing scene or a null list counts as a scene without objects.
+    private List<RelaySceneObject> GetSceneObjects()
+    {
+        var scene = RelaySceneManager.instance.currentScene;
+        return scene != null && scene.sceneObjects != null ? scene.sceneObjects : noObjects;
+    }
+
+    private void SyncItems()
     {
         // The template itself is never shown; each clone is switched on separately in
         // CreateListItem.
         demoListItem.gameObject.SetActive(false);
-        List<RelaySceneObject> list = RelaySceneManager.instance.currentScene.sceneObjects;
-        // An empty list leaves the feedback object showing, and a null list also returns before
-        // any row is made.
-        if (list != null && list.Count > 0)
-        {
-            feedbackText.SetActive(false);
-        }
-        if (list == null)
-        {
-            return;
-        }
+        List<RelaySceneObject> list = GetSceneObjects();
+        List<SceneObjectListItem> oldItems = new List<SceneObjectListItem>(listItems);
+        listItems.Clear();
         foreach (RelaySceneObject value in list)
         {
-            CreateListItem(value);
+            int index = shownObjects.IndexOf(value);
+            if (index < 0)
+            {
+                CreateListItem(value);
+                continue;
+            }
+            // New clones are placed last, so moving kept rows last as well gives scene order.
+            oldItems[index].transform.SetAsLastSibling();
+            listItems.Add(oldItems[index]);
+            oldItems.RemoveAt(index);
+            shownObjects.RemoveAt(index);
         }
+        // Rows still unclaimed belong to objects that have left the scene.
+        foreach (SceneObjectListItem item in oldItems)
+        {
+            Destroy(item.gameObject);
+        }
+        shownObjects.Clear();
+        shownObjects.AddRange(list);
+        feedbackText.SetActive(list.Count == 0);
     }
 
     private void DestroyAllItems()
@@ -64,6 +95,7 @@
             Destroy(item.gameObject);
         }
         listItems.Clear();
+        shownObjects.Clear();
     }
 
     private void CreateListItem(RelaySceneObject itemValue)
